Fetching applied jobs and fetching passed applied jobs each carry their own full copy of the same response handling: read the body, parse it, then choose between a base error, a model-state error and success. The two copies already differ in their comments, and a change to the error rules has to be made twice or the two lists will treat the same server answer differently. Keep those rules in one place that both fetches use. What users see must stay as it is: the same messages in the same precedence, and the same results for callers.

GetAppliedJobs and GetPassedAppliedJobs handle a successful HTTP response in the same way. Each reads the content as a string, copies it into a second local called response, deserializes it inside Task.Run, and walks a three-branch chain. The only real difference between the two stretches is the model type given to JsonConvert.DeserializeObject. Everything after that point reads the same three members and compares them in the same order.

The trouble is that the chain holds decisions and not just plumbing. An Error status or a non-empty BaseErrorMessage wins over everything else, model-state errors come second, and the model goes back only when the status is Success. The comments explaining this sit in the first method alone, so someone reading the second gets the rules without the reasons. If one copy is adjusted and the other forgotten, the same kind of server answer is treated one way for applied jobs and another way for passed ones.

I want two private helpers. ReadResponseModel does the reading and parsing for whichever model type it is given. AcceptOrShowError takes the status, the base error message and the model-state errors, shows a message when there is one to show, and answers whether the response may be returned. Each fetch method then keeps what is its own: its API call, its status code check, its model type and its return statement.

The obvious alternative is a single generic method that takes the HTTP response and returns either the model or null. That needs a constraint saying that the type parameter has BaseResponseModelStatus, BaseErrorMessage and ModelStateErrors. The two models probably share a base type, since the member names match exactly, but the code at hand never names one and I do not want to build on a guessed name. Passing the three values gets the rules into one place without that dependency. Selector delegates would also avoid the constraint, but both callers would then repeat the same lambdas, which brings back some of the duplication.

The model-state errors need a little care with types. The present expression takes the first entry, then its Value, then the first item of that, and hands it to ShowErrorMessage. That is the shape of a dictionary from a field name to a collection of messages, probably an array or a list. I declare the parameter as a sequence of key/value pairs with a string key and a type parameter for the value, constrained to IEnumerable of string. KeyValuePair is a struct and so not covariant, which means a plain IEnumerable of string as the value type would reject a dictionary of lists. With the type parameter, the compiler infers the collection from the argument. The declared type of ModelStateErrors still has to be checked against this, and a build settles it. The signature also needs System.Collections.Generic.

Take a body that parses to status Success, BaseErrorMessage "Session expired" and no model-state errors. At present the first condition is true because the message is not empty, so "Session expired" is shown and the return inside the Success branch is never reached. With the helper, the same condition is true, the same text is shown and the answer is false, so the return statement guarded by it is skipped. The Success status does not rescue the response in either form.

Now take status Success, an empty BaseErrorMessage, and model-state errors holding "Page" with "Too small" and "Not a number", followed by "Sort" with "Unknown". The first condition is false, the second is true, and "Too small" is shown; the other two messages go unreported. The helper evaluates the same expression on the same data, so it shows "Too small" as well and answers false. Reporting all the messages might be kinder to the user, but that is a different behaviour and does not belong in this work.

The quiet case matters too. If the status is neither Error nor Success and there are no messages at all, the chain falls through today without showing anything and no model is returned. The helper ends by returning whether the status equals Success, so it answers false there and stays silent. It would be easy to end with a plain true instead, and that would hand callers a model they do not get now. I note this in the summary comment so the last line is not tidied into that mistake.

A body consisting of the JSON literal null deserializes to a null model. Today the first read of BaseResponseModelStatus then throws a NullReferenceException, and it still does, because the fetch method reads the three members while building the arguments. I leave that alone, since turning it into a silent null would change what callers experience. The parsing stays inside Task.Run, and the error is still shown after the awaits in the calling method, so ShowErrorMessage runs in the same context as before.

The page awaits both methods through the view model's Run and uses what comes back, so their names, parameters and return types have to stay put. The helpers are private and add nothing to the class's public surface. The comments about precedence and about showing only the first message move along with the conditions they describe, and the overview at the top gains a line saying where the shared steps live. The response local was only another name for resultContent, so it has no reason to survive.

Tests should run both fetch methods over the same set of answers: Error with a message, Success with a non-empty base message, Success with several model-state errors, a clean Success, and a status that is neither. For each one they should pin the text shown, or that none is shown, and whether a model or null comes back. One answer carrying both a base message and model-state errors is worth including, because it fixes the precedence.

@@ -3,12 +3,14 @@
  * flag, IsPassedAppliedJobLoaded. Both fetch methods take the same path: get the HTTP response
  * from ApiManager, read the body, deserialize it on a background task, then either show the
  * server's first error or return the parsed model. Callers get null whenever no model is returned.
+ * The shared steps live in ReadResponseModel and AcceptOrShowError.
  */
 using ApplicantApp.Services.ApiModels.Application;
 using ApplicantApp.Services.ApiModels.Profile;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -48,24 +50,10 @@
 
             if (httpResponseMessage.IsSuccessStatusCode)
             {
-                var resultContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                var response = resultContent;
-                var jsonResponse = await Task.Run(() => JsonConvert.DeserializeObject<GetAppliedJobsResponseModel>(response));
+                var jsonResponse = await ReadResponseModel<GetAppliedJobsResponseModel>(httpResponseMessage);
 
-                // A non-empty BaseErrorMessage counts as failure whatever the status says, and it
-                // is checked before model-state errors.
-                if (jsonResponse.BaseResponseModelStatus == Services.ApiModels.BaseResponseModelStatus.Error ||
-                                !string.IsNullOrEmpty(jsonResponse.BaseErrorMessage))
-                {
-                    ShowErrorMessage(jsonResponse.BaseErrorMessage);
-                }
-                else if (jsonResponse.ModelStateErrors != null && jsonResponse.ModelStateErrors.Any())
-                {
-                    // Only the first message of the first model-state entry is shown; any further
-                    // errors go unreported.
-                    ShowErrorMessage(jsonResponse.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (jsonResponse.BaseResponseModelStatus == Services.ApiModels.BaseResponseModelStatus.Success)
+                if (AcceptOrShowError(jsonResponse.BaseResponseModelStatus, jsonResponse.BaseErrorMessage,
+                                jsonResponse.ModelStateErrors))
                 {
                     return jsonResponse;
                 }
@@ -86,20 +74,10 @@
 
             if (httpResponseMessage.IsSuccessStatusCode)
             {
-                var resultContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                var response = resultContent;
-                var jsonResponse = await Task.Run(() => JsonConvert.DeserializeObject<GetPassedAppliedJobsResponseModel>(response));
+                var jsonResponse = await ReadResponseModel<GetPassedAppliedJobsResponseModel>(httpResponseMessage);
 
-                if (jsonResponse.BaseResponseModelStatus == Services.ApiModels.BaseResponseModelStatus.Error ||
-                                !string.IsNullOrEmpty(jsonResponse.BaseErrorMessage))
-                {
-                    ShowErrorMessage(jsonResponse.BaseErrorMessage);
-                }
-                else if (jsonResponse.ModelStateErrors != null && jsonResponse.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(jsonResponse.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (jsonResponse.BaseResponseModelStatus == Services.ApiModels.BaseResponseModelStatus.Success)
+                if (AcceptOrShowError(jsonResponse.BaseResponseModelStatus, jsonResponse.BaseErrorMessage,
+                                jsonResponse.ModelStateErrors))
                 {
                     return jsonResponse;
                 }
@@ -107,5 +85,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the response body and deserializes it on a background task.
+        /// </summary>
+        private static async Task<TResponse> ReadResponseModel<TResponse>(HttpResponseMessage httpResponseMessage)
+        {
+            var resultContent = await httpResponseMessage.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResponse>(resultContent));
+        }
+
+        /// <summary>
+        /// Returns true when the response may be handed to the caller. Otherwise shows the server's
+        /// first error, or nothing when the status is neither Error nor Success and no error is given.
+        /// </summary>
+        private bool AcceptOrShowError<TMessages>(
+            Services.ApiModels.BaseResponseModelStatus status,
+            string baseErrorMessage,
+            IEnumerable<KeyValuePair<string, TMessages>> modelStateErrors) where TMessages : IEnumerable<string>
+        {
+            // A non-empty base error message counts as failure whatever the status says, and it
+            // is checked before model-state errors.
+            if (status == Services.ApiModels.BaseResponseModelStatus.Error || !string.IsNullOrEmpty(baseErrorMessage))
+            {
+                ShowErrorMessage(baseErrorMessage);
+                return false;
+            }
+
+            if (modelStateErrors != null && modelStateErrors.Any())
+            {
+                // Only the first message of the first model-state entry is shown; any further
+                // errors go unreported.
+                ShowErrorMessage(modelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                return false;
+            }
+
+            return status == Services.ApiModels.BaseResponseModelStatus.Success;
+        }
     }
 }
